IssueList states several facts in more than one place. The rule for which punches a user sees is spread over a private field that only the constructor uses, the constructor body, and comments that each explain part of it. Four mapped properties also spell their own name out twice as string literals, while UserCreatedDate takes its name from the property itself. Please give the visibility rule a single home and have every mapped property take its name from the member. UserViewableTasks must show the same punches at the same moments, and the wire and database names must not change.

The constructor of IssueList currently does three jobs before it reaches this.SetUp(). It projects the project's punches to their Uids, wraps the change event of that projection in an observable, and builds derivedTasks from Punches with two chained filters. None of this is wrong, but anyone who wants to know which punches a user sees has to gather the answer from the constructor body, the doc on derivedTasks, the doc on projectPunchUids and a comment between the statements.

The field projectPunchUids is the awkward part. Its own doc describes it purely as the membership set for the second filter of derivedTasks, and the uses I find are all in the constructor: the assignment, the event hookup and the Contains call. As a field it looks like state of the list that any method might consult, when it is really an ingredient of one derived view. The doc on derivedTasks then has to refer to it by name to explain itself.

The mapped properties repeat themselves in a smaller way. Name, UpdatedDate, CreatedByUid and UpdatedByUid each carry WireProperty and DbProperty with the name typed as a string, so each name appears three times per property. UserCreatedDate, directly above UpdatedDate, already uses nameof for its wire name. Two conventions in one class make a reader wonder whether the literals differ from the member names on purpose, and they don't.

For the view, I want one private static method, DeriveUserViewableTasks, that takes the project and the list's punches and returns the finished DerivedCollection. The Uid projection and the observable become locals there, and the constructor is left with a single assignment ahead of this.SetUp(). Making it static is deliberate: the method can only use what it is handed, so it cannot lean on an instance that is still being constructed.

I considered keeping the field and only moving the statements into an instance method. That would shorten the constructor but leave the misleading state in place, and a readonly field can't be assigned from an ordinary method anyway. I also considered splitting out a second helper that turns a collection's change event into an observable. With one caller it would only add another name to follow, so the event hookup stays beside the filter that needs it.

Lifetime is the point to be careful about once the projection is a local. Today the list keeps it alive through the field. Afterwards the filter lambda captures it, and so do the two lambdas that attach and detach the change handler. The derived collection has to keep its filter to judge punches added later, so the projection should live as long as the view does, and derivedTasks still holds the view. I infer that from how such a filter must work; it is probably worth a quick check in DerivedCollection.

Take a project whose punches have Uids a and b, and a list whose Punches hold a, an archived b, and c, which the project does not contain. With the present lines the first filter drops b, the Contains check drops c, and the view holds only a. With the new method the same two filters run in the same order over the same inputs, so the view again holds only a. If c then arrives in the project, the projection raises its change event, the refilter fires and c appears, both before and after.

The order of work matters too, and I keep it. The projection is created first, then the observable, then the filters, and all of it finishes before this.SetUp() runs. Punches is still read in the constructor at that same stage, only now as an argument. The second argument to DeriveProjection stays true, because nothing in this task calls for a different projection.

For the attributes, nameof(UpdatedDate) is a compile-time constant equal to "UpdatedDate", so both attributes receive exactly the string they receive now, and the same holds for the other three. There is one trade-off: a literal pins the stored name if somebody renames the property, while nameof follows the rename. UserCreatedDate already accepts that, and a single convention makes the risk uniform instead of hidden in two of the six properties. Whoever renames a mapped property has to think about the stored name either way.

The comments have to move with the code. The header says the constructor derives the view, so it should now point at DeriveUserViewableTasks. The doc on derivedTasks mentions projectPunchUids, which stops being a member, so it should state the rule in plain terms. The remark on why the Uid check is driven by changes in the project and not by punch properties is the most valuable comment here, and it belongs next to the observable it explains.

Callers should notice nothing. ProjectsRepository creates lists with new IssueList(project), and that signature is untouched. TaskListExtensions passes taskList.UserViewableTasks onward and compares lists by Name, and both members keep their types and meaning. The only member that goes away is private, so no other class can be relying on it, short of reflection, which I think is very unlikely.

A test worth having pins the view's behaviour: a non-archived punch known to the project is shown, an archived one is hidden, one missing from the project is hidden, and that last one appears once the project gains it and disappears again when the project loses it. A second small test could read the WireProperty and DbProperty names of the four properties and compare them with fixed strings, because those names are what a server and saved data depend on. Both should hold equally against the present code and the new code, which is the right standard for a refactor.

@@ -1,10 +1,10 @@
 /*
  * Holds a project's custom task list and keeps its visible tasks in step with the project's own
- * punch collection. The constructor derives a view of this list's punches that drops archived ones
- * and any whose Uid is no longer in the project, and re-runs that check whenever the project's
- * punch set changes. A handler on the project's punch list removes deleted punches from this list,
- * and OnRemoved detaches it. Delete and Sync make their changes through the transaction and the
- * mapper they are given.
+ * punch collection. DeriveUserViewableTasks builds the view of this list's punches that drops
+ * archived ones and any whose Uid is no longer in the project, and re-runs that check whenever the
+ * project's punch set changes. A handler on the project's punch list removes deleted punches from
+ * this list, and OnRemoved detaches it. Delete and Sync make their changes through the transaction
+ * and the mapper they are given.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,18 +30,13 @@
 	public class IssueList : ProjectObject, IComparable, ITaskList
 	{
 		/// <summary>
-		/// Non-archived members of Punches whose Uid also appears in projectPunchUids; exposed as
-		/// UserViewableTasks.
+		/// Non-archived members of Punches that are still in the project; built by
+		/// DeriveUserViewableTasks and exposed as UserViewableTasks.
 		/// </summary>
 		private readonly DerivedCollection<Punch> derivedTasks;
-		/// <summary>
-		/// Uids of every punch in the project, used as the membership set for the second filter of
-		/// derivedTasks.
-		/// </summary>
-		private readonly ProjectionCollection<Punch, string> projectPunchUids;
 
-		[WireProperty("Name")]
-		[DbProperty("Name")]
+		[WireProperty(nameof(Name))]
+		[DbProperty(nameof(Name))]
 		[CanBeNull]
 		public virtual string Name { get; set; }
 
@@ -53,17 +48,17 @@
 		[WireProperty(nameof(UserCreatedDate))]
 		public virtual DateTime UserCreatedDate { get; set; }
 
-		[WireProperty("UpdatedDate")]
-		[DbProperty("UpdatedDate")]
+		[WireProperty(nameof(UpdatedDate))]
+		[DbProperty(nameof(UpdatedDate))]
 		public virtual DateTime UpdatedDate { get; set; }
 
-		[WireProperty("CreatedByUid")]
-		[DbProperty("CreatedByUid")]
+		[WireProperty(nameof(CreatedByUid))]
+		[DbProperty(nameof(CreatedByUid))]
 		[CanBeNull]
 		public virtual string CreatedByUid { get; set; }
 
-		[WireProperty("UpdatedByUid")]
-		[DbProperty("UpdatedByUid")]
+		[WireProperty(nameof(UpdatedByUid))]
+		[DbProperty(nameof(UpdatedByUid))]
 		[CanBeNull]
 		public virtual string UpdatedByUid { get; set; }
 
@@ -89,17 +84,7 @@
 
 		public IssueList(Project project) : base(project)
 		{
-			projectPunchUids = project.Punches.DeriveProjection(x => x.Uid, true);
-
-			var collectionChanged = Observable
-				.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => projectPunchUids.CollectionChanged += h, h => projectPunchUids.CollectionChanged -= h)
-				.ToUnit();
-
-			// Membership in the project is not a property of a punch, so the Uid filter is re-run
-			// on each change to projectPunchUids rather than on punch property changes.
-			derivedTasks = Punches
-				.DeriveFilterByProperty(x => x.IsArchived, isArchived => !isArchived)
-				.ChainFilter(x => projectPunchUids.Contains(x.Uid), refilter: collectionChanged);
+			derivedTasks = DeriveUserViewableTasks(project, Punches);
 
 			this.SetUp();
 
@@ -121,6 +106,28 @@
 			{
 				Punches.Remove(args.Removed);
 			}
+		}
+
+		/// <summary>
+		/// Builds the view behind UserViewableTasks: the members of punches that are not archived and
+		/// whose Uid belongs to a punch in the project. The set of project Uids is local to this
+		/// method; the returned view holds on to it through its filter.
+		/// </summary>
+		private static DerivedCollection<Punch> DeriveUserViewableTasks(Project project, ChildObjectList<Punch> punches)
+		{
+			var projectPunchUids = project.Punches.DeriveProjection(x => x.Uid, true);
+
+			// Membership in the project is not a property of a punch, so the Uid filter is re-run
+			// on each change to projectPunchUids rather than on punch property changes.
+			var projectPunchUidsChanged = Observable
+				.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+					h => projectPunchUids.CollectionChanged += h,
+					h => projectPunchUids.CollectionChanged -= h)
+				.ToUnit();
+
+			return punches
+				.DeriveFilterByProperty(x => x.IsArchived, isArchived => !isArchived)
+				.ChainFilter(x => projectPunchUids.Contains(x.Uid), refilter: projectPunchUidsChanged);
 		}
 
 		public override string ToString()
